In TerminalUsersParser, the numbering of access rights is written out by hand twice: once where a terminal group's masks are expanded in GetAccessRights, and again where the catalogue is built in GetRights. The two must agree, because records pair up by RightID, but nothing ties them together. GetAccessRights also repeats the same mask-reading loop five times, so any correction has to be made five times. Please have the numbering defined once and used by both methods, and have the masks read by one piece of code. Results must stay exactly as they are: same records, order, IDs and access flags.

GetAccessRights takes each group record, keeps its id, steps over the name and then reads five 16-bit masks. For each mask it sets a starting RightID, decodes two bytes, and creates one AccessRightsRecord per bit in use. The starts are the literals 1, 17, 33, 49 and 65. The five stretches of code differ only in that start and in the loop limit, which is MaxMeasures, then MaxSettings twice, then MaxUserEditParam, then MaxRightParams.

GetRights builds the matching catalogue and carries the same five literals in its pos variable. A RightsRecord and an AccessRightsRecord describe the same right only when their RightID values are equal, so the two sets of numbers form a contract. At present that contract is kept by whoever types the literals. If one start changes in one method and not in the other, everything still compiles and the rights simply stop matching, or match the wrong name.

The cause is that the rule behind the numbers is never stated in code. The starts are not arbitrary: each right group owns one 16-bit mask, and each group's block begins 16 after the previous one. With right group IDs running from 1 to 5, the start is (group - 1) * 16 + 1, which gives exactly 1, 17, 33, 49 and 65. The public group ID constants already exist, so the rule can be expressed through them without inventing another identifier scheme.

So I want a RightsPerMask constant of 16 and a small private GetFirstRightID that applies the formula. Both methods ask it for their starts. GetRights passes the named group constants, so each pos assignment says which block it opens. The group number that GetRights hands to every RightsRecord, 1 through 5 in block order, lines up with those constants, so the start and the group now visibly belong together.

The second half is the repetition in GetAccessRights. Once the start can be computed from the group ID, the only other thing that varies between the five stretches is the number of rights in use. A private GetRightCount maps a group ID to the existing Max fields, and the five stretches become one loop over the right groups with the bit loop inside it. The masks lie in the record in the same order as the group IDs, which is what makes a plain counting loop correct.

I considered a static table of blocks holding group ID, first right and count. It would read well, but MaxMeasures, MaxSettings and the others are public static fields rather than constants. A table filled at type initialization would copy their values once, whereas the loops today consult the fields each time they run. A switch that returns the field keeps that behaviour, and it avoids any dependence on the textual order of static initializers. That is worth more to me than a slightly tidier declaration.

Another option is to extract only the body of the bit loop into a helper and call it five times with 1, 17, 33, 49 and 65. That would shorten the method, but the literals would survive in two places, and the contract between the methods is the real weakness. I also leave the short and long name switches in GetRights alone. They choose between name columns, which is a separate matter from numbering, and folding them together would need care over what happens for a name type that is neither Short nor Long.

To check the equivalence, take a single group whose five masks are 0x0005, 0x0041, 0x0000, 0x0001 and 0x0010. Under the present code the first mask grants RightIDs 1 and 3. The second starts at 17, and bits 0 and 6 grant 17 and 23. The third grants nothing in 33 to 39. The fourth grants 49, and bit 4 of the fifth grants 69. In the new loop, group 2 gets (2 - 1) * 16 + 1 = 17 and a count of 7, so bits 0 and 6 again land on 17 and 23. Group 5 gets 65, and bit 4 lands on 69.

The record IDs deserve the same check, because they come from a counter that runs across all blocks and all groups. For one group there are 11 + 7 + 7 + 1 + 5 = 31 records, so the measure rights take IDs 1 to 11, the settings-view rights 12 to 18, the settings-edit rights 19 to 25, user editing 26 and the rest 27 to 31. RightID 23 above therefore has ID 18. The counter stays outside both loops and still advances once per record, so a second group goes on from 32. OldAccess is still copied from Access before the record joins the list.

Bits outside the count must stay ignored. A measure mask of 0x0800 has only bit 11 set, and with a count of 11 the loop stops at bit 10, so today it yields eleven records with no access. The new inner loop uses the same strict comparison against the count, so the outcome is identical. The offset also still moves two bytes after every mask, ten in total per group, which leaves it at the next record exactly as before.

The range check at the top of each record spells the mask area as 5 * 2. Since the loop that reads the masks is now governed by MaxRightGroups, I want the check to use the same field, so the bytes verified and the bytes read cannot drift apart. The field is already meant to be the number of right groups, and for the five groups defined the checked length is still the id, the name and ten bytes of masks, so a record accepted or refused today is treated the same way.

GetRightCount needs an answer for a group ID it does not know. I make it throw ArgumentOutOfRangeException instead of returning zero. With the five defined groups that branch is never reached, so no caller meets a new exception. If someone later raises the number of right groups without saying how many rights the new one holds, a silent zero would drop a whole mask, while a throw points straight at the missing case.

Nothing changes for code outside the class. The new members are private, both public signatures stay as they are, and the public constants and fields keep their names and values. The user manager builds its user and group lists for the ARM layer with a null stream, so it probably never reaches the mask parsing at all. The RightID values may well be stored in the database too, which is another reason to derive the same numbers rather than choose neater ones.

A test should pin the literal RightID sequence, 1 to 11, 17 to 23, 33 to 39, 49, and 65 to 69, for both methods, instead of only comparing one with the other, since both now share the formula and would move together if it were wrong. A second case should feed two groups with different masks and assert the flags, the UserGroupID on each record and the continuous IDs 1 to 62. Calling GetRights with both Short and Long would confirm that the numbering does not depend on the name column.

@@ -76,6 +76,11 @@
         public const int SettingsEditGroupID = 3;
         public const int UsersEditGroupID = 4;
         public const int OtherGroupID = 5;
+        /// <summary>
+        /// Bits in one right mask, and so the number of RightIDs set aside for each right group
+        /// whether or not all of them are in use.
+        /// </summary>
+        private const int RightsPerMask = 16;
 
         #region Структуры заполнения терминала
 
@@ -261,6 +266,38 @@
         }
 
         /// <summary>
+        /// Returns the first RightID of a right group: 1, 17, 33, 49 and 65 for groups 1 to 5.
+        /// GetRights and GetAccessRights both number their records from here, which is what keeps
+        /// their RightID values equal.
+        /// </summary>
+        private static int GetFirstRightID(int rightGroupID)
+        {
+            return (rightGroupID - 1) * RightsPerMask + 1;
+        }
+
+        /// <summary>
+        /// Returns how many low bits of a right group's mask are in use. Both settings groups cover
+        /// the same settings, so they share one count.
+        /// </summary>
+        private static int GetRightCount(int rightGroupID)
+        {
+            switch (rightGroupID)
+            {
+                case MeasureShowGroupID:
+                    return MaxMeasures;
+                case SettingsShowGroupID:
+                case SettingsEditGroupID:
+                    return MaxSettings;
+                case UsersEditGroupID:
+                    return MaxUserEditParam;
+                case OtherGroupID:
+                    return MaxRightParams;
+                default:
+                    throw new ArgumentOutOfRangeException("rightGroupID");
+            }
+        }
+
+        /// <summary>
         /// Expands each group record into 31 AccessRightsRecord entries, one per right: 11 measure,
         /// 7 settings-view, 7 settings-edit, 1 user-edit and 5 other, taken from the five 16-bit
         /// masks after the id and name. The counter field is not reset between groups, so the first
@@ -280,93 +317,33 @@
             {
                 // Covers 2 bytes of id, GroupNameLen bytes of name and five 2-byte masks; the name
                 // is skipped and only the id is kept, as UserGroupID.
-                CheckRange(stream, offset, 2 + GroupNameLen + 5 * 2);
+                CheckRange(stream, offset, 2 + GroupNameLen + MaxRightGroups * 2);
                 var groupID = Utils.ByteArrayToUShort(new[] { (byte)stream[offset], (byte)stream[offset + 1] });
                 offset += 2;
                 offset += GroupNameLen;
-                // Замеры
-                int right = 1;
-                var accesses = Utils.ByteArrayToUShort(new[] { (byte)stream[offset], (byte)stream[offset + 1] });
-                // Bit j of the mask sets the access flag for RightID 1 + j. For example, a mask of
-                // 0x0005 grants rights 1 and 3 and denies 2 and 4 to 11.
-                for (var j = 0; j < MaxMeasures; j++)
+                // The masks follow the name in the order of the right group IDs.
+                for (var rightGroupID = 1; rightGroupID <= MaxRightGroups; rightGroupID++)
                 {
-                    record = new AccessRightsRecord
-                                 {
-                                     ID = field++,
-                                     RightID = right++,
-                                     UserGroupID = groupID,
-                                     Access = Convert.ToBoolean(accesses & (0x1 << j))
-                                 };
-                    // Both flags start equal to the value read from the terminal.
-                    record.OldAccess = record.Access;
-                    list.Add(record);
+                    var right = GetFirstRightID(rightGroupID);
+                    var count = GetRightCount(rightGroupID);
+                    var accesses = Utils.ByteArrayToUShort(new[] { (byte)stream[offset], (byte)stream[offset + 1] });
+                    // Bit j of the mask sets the access flag for the group's first RightID + j. For
+                    // example, a measure mask of 0x0005 grants rights 1 and 3 and denies 2 and 4 to 11.
+                    for (var j = 0; j < count; j++)
+                    {
+                        record = new AccessRightsRecord
+                        {
+                            ID = field++,
+                            RightID = right++,
+                            UserGroupID = groupID,
+                            Access = Convert.ToBoolean(accesses & (0x1 << j))
+                        };
+                        // Both flags start equal to the value read from the terminal.
+                        record.OldAccess = record.Access;
+                        list.Add(record);
+                    }
+                    offset += 2;
                 }
-                offset += 2;
-                // Settings-view rights start at RightID 17, leaving 12 to 16 unused. The later
-                // blocks start at 33, 49 and 65 in the same way, matching GetRights.
-                right = 17;
-                accesses = Utils.ByteArrayToUShort(new[] { (byte)stream[offset], (byte)stream[offset + 1] });
-                for (var j = 0; j < MaxSettings; j++)
-                {
-                    record = new AccessRightsRecord
-                    {
-                        ID = field++,
-                        RightID = right++,
-                        UserGroupID = groupID,
-                        Access = Convert.ToBoolean(accesses & (0x1 << j))
-                    };
-                    record.OldAccess = record.Access;
-                    list.Add(record);
-                }
-                offset += 2;
-                right = 33;
-                accesses = Utils.ByteArrayToUShort(new[] { (byte)stream[offset], (byte)stream[offset + 1] });
-                // Uses MaxSettings again because the edit mask covers the same seven settings as
-                // the view mask.
-                for (var j = 0; j < MaxSettings; j++)
-                {
-                    record = new AccessRightsRecord
-                    {
-                        ID = field++,
-                        RightID = right++,
-                        UserGroupID = groupID,
-                        Access = Convert.ToBoolean(accesses & (0x1 << j))
-                    };
-                    record.OldAccess = record.Access;
-                    list.Add(record);
-                }
-                offset += 2;
-                right = 49;
-                accesses = Utils.ByteArrayToUShort(new[] { (byte)stream[offset], (byte)stream[offset + 1] });
-                for (var j = 0; j < MaxUserEditParam; j++)
-                {
-                    record = new AccessRightsRecord
-                    {
-                        ID = field++,
-                        RightID = right++,
-                        UserGroupID = groupID,
-                        Access = Convert.ToBoolean(accesses & (0x1 << j))
-                    };
-                    record.OldAccess = record.Access;
-                    list.Add(record);
-                }
-                offset += 2;
-                right = 65;
-                accesses = Utils.ByteArrayToUShort(new[] { (byte)stream[offset], (byte)stream[offset + 1] });
-                for (var j = 0; j < MaxRightParams; j++)
-                {
-                    record = new AccessRightsRecord
-                    {
-                        ID = field++,
-                        RightID = right++,
-                        UserGroupID = groupID,
-                        Access = Convert.ToBoolean(accesses & (0x1 << j))
-                    };
-                    record.OldAccess = record.Access;
-                    list.Add(record);
-                }
-                offset += 2;
             }
             return list.ToArray();
         }
@@ -393,7 +370,7 @@
         public static RightsRecord[] GetRights(RightNameType nameType)
         {
             var list = new List<RightsRecord>();
-            var pos = 1;
+            var pos = GetFirstRightID(MeasureShowGroupID);
             switch (nameType)
             {
                 case RightNameType.Short:
@@ -405,7 +382,7 @@
                         list.Add(new RightsRecord(pos++, MeasureShowNames[j, 1], 1, string.Empty, string.Empty, 0));
                     break;
             }
-            pos = 17;
+            pos = GetFirstRightID(SettingsShowGroupID);
             switch (nameType)
             {
                 case RightNameType.Short:
@@ -417,7 +394,7 @@
                         list.Add(new RightsRecord(pos++, SettingNames[j, 1], 2, string.Empty, string.Empty, 0));
                     break;
             }
-            pos = 33;
+            pos = GetFirstRightID(SettingsEditGroupID);
             switch (nameType)
             {
                 case RightNameType.Short:
@@ -431,10 +408,10 @@
                         list.Add(new RightsRecord(pos++, SettingNames[j, 2], 3, string.Empty, string.Empty, 0));
                     break;
             }
-            pos = 49;
+            pos = GetFirstRightID(UsersEditGroupID);
             for (var j = 0; j < MaxUserEditParam; j++)
                 list.Add(new RightsRecord(pos++, UserEditParamNames[j], 4, string.Empty, string.Empty, 0));
-            pos = 65;
+            pos = GetFirstRightID(OtherGroupID);
             for (var j = 0; j < MaxRightParams; j++)
                 list.Add(new RightsRecord(pos++, OtherRightNames[j], 5, string.Empty, string.Empty, 0));
             return list.ToArray();
